Progress questions about upcoming campaign stages only reach one stage ahead. We can tell a player which stage unlocks next and how much XP or how many plays that takes, but nothing for the stage after it, so longer-range goals cannot be expressed. Let callers ask all three questions for a stage further up, with stages that share an unlock level counting as one. The plays estimate should assume the player moves on to better stages as they unlock. When there are not that many stages left, answer as we do today when none is left. Existing calls must keep their results.

The three next-stage questions are all fixed at a distance of one. GetNextUnlockedStage returns the first campaign stage whose UnlockLevel is above the level it is given. XPToNextStage turns that stage into an XP gap, or -1 when there is none. PlaysToNextStage divides the same gap by the XpReward of the best stage the player has now, or returns int.MaxValue when nothing is left. None of them accepts a distance, so a caller wanting the stage after next has to chain calls and redo the XP arithmetic itself.

The program already looks the other way by a chosen distance: callers pass an amount to GetHighestUnlockedStageMinusX to go back from the highest unlocked stage. The natural counterpart is an optional stagesAhead on the three existing methods, defaulting to 1. I prefer that to a separate family of methods, because the one-step question is just the smallest case of the general one and the two would otherwise need to be kept in agreement. Goal calls PlaysToNextStage with one argument and RivalOpponentDataFactory does the same with GetNextUnlockedStage; both still compile and both take the default.

For the stage lookup, each step searches for the first stage above the UnlockLevel of the stage found before. That makes stages sharing an unlock level a single step, which is what a player experiences, since they open together. Picking an entry by adding to a list index would be shorter, but it would count two stages at the same level as two steps. With unlock levels 1, 5 and 10, level 3 gives the stage at 5 today and still does by default; a distance of 2 gives the stage at 10, and a distance of 3 gives null.

XPToNextStage needs almost nothing beyond passing the distance through, because the gap is simply the XP required for the target's UnlockLevel minus the current XP. Its -1 answer widens in meaning slightly, from no stage left to not that many stages left, so the comment beside it has to say so.

The plays estimate is where a simple pass-through would be wrong. Dividing the whole gap by today's XpReward assumes the player ignores every stage opened along the way. Say the player is 250 XP short of the next stage, the one after needs a further 1050, and the current and next stages pay 100 and 200 per play. Today the answer is 3 plays for the first unlock. A single division for two stages gives 1300 over 100, so 13 plays. Going leg by leg, 3 plays earn 300, leaving 50 over; the remaining 1000 at 200 per play takes 5 more, so the answer is 8.

Two details matter in that walk. The XP left over from a rounded-up leg has to carry forward, or each leg rounds up independently and the total drifts high; in the example, dropping the 50 would give 9. And the level for the next leg has to be the UnlockLevel of the stage just reached, not one derived again from the running XP. A generous last play could otherwise carry the level past the following stage and make the walk skip it.

The same overshoot can leave a later gap negative, so I clamp the gap at zero and such a leg costs no plays. On the first leg the level comes from the XP itself, so the gap is probably always positive there and the clamp changes nothing; that rests on LevelStore's two conversions agreeing, which is worth checking. With the default distance the loop runs once, and the division and rounding are the ones used now. I leave distances below 1 undefined in meaning and simply document that counting starts at 1.

Tests should pin the default first: the same stage, gap and play count as a call without a distance, including null, -1 and int.MaxValue at the top. Then a distance of 2 over levels 1, 5, 10, two stages sharing a level counted as one step, and a distance beyond the last stage. For plays, the 250 and 1050 example should give 8, and a case where one leg's surplus covers the whole next gap should add no plays for it.

@@ -3,7 +3,8 @@
  * those with IsCampaignStage set. CampaignStages is built lazily from entries and cleared whenever
  * AddFromList replaces them. The unlock queries walk CampaignStages in its stored order and stop
  * at the first stage whose UnlockLevel exceeds the level, so they rely on that list rising by
- * UnlockLevel. LevelStore converts between XP and levels.
+ * UnlockLevel. The next-stage queries can look several stages ahead and climb the same list one
+ * unlock level at a time. LevelStore converts between XP and levels.
  */
 using System;
 using System.Collections.Generic;
@@ -123,8 +124,22 @@
 		return previous;
 	}
 
-	public static Stage GetNextUnlockedStage(int level) {
-		return CampaignStages.Find((stage) => stage.UnlockLevel > level);
+	/// <summary>
+	/// Each step goes to the first stage above the previous one's UnlockLevel, so stages sharing an
+	/// unlock level count as one step. With unlock levels 1, 5, 10 and level 3, stagesAhead 1 gives
+	/// the stage at 5 and 2 gives the one at 10. Returns null when there are not that many stages
+	/// left to unlock. stagesAhead counts from 1.
+	/// </summary>
+	public static Stage GetNextUnlockedStage(int level, int stagesAhead = 1) {
+		Stage result = null;
+		var levelToPass = level;
+		for (int i = 0; i < stagesAhead; i++)
+		{
+			result = CampaignStages.Find((stage) => stage.UnlockLevel > levelToPass);
+			if (result == null) break;
+			levelToPass = result.UnlockLevel;
+		}
+		return result;
 	}
 
 	public static int GetMaxUnlockedStageIndex(int level) {
@@ -138,22 +153,37 @@
         return i;
     }
 
-	public static int XPToNextStage(long xP) {
-        var nextStage = GetNextUnlockedStage(LevelStore.GetLevel(xP));
-		// -1 means no stage is left to unlock.
+	public static int XPToNextStage(long xP, int stagesAhead = 1) {
+        var nextStage = GetNextUnlockedStage(LevelStore.GetLevel(xP), stagesAhead);
+		// -1 means there are not that many stages left to unlock.
 		return nextStage == null ? -1 : (int)(LevelStore.XpRequired(nextStage.UnlockLevel) - xP);
 	}
 
-	public static int PlaysToNextStage(long xP) {
+	/// <summary>
+	/// Assumes the player always plays the best unlocked stage and moves up as new ones unlock, so
+	/// every step is costed at its own XpReward. stagesAhead counts from 1.
+	/// </summary>
+	public static int PlaysToNextStage(long xP, int stagesAhead = 1) {
 		int tokenOwnerLevel = LevelStore.GetLevel(xP);
-		var maxAvailablePlayStage = GetMaxUnlockedStage(tokenOwnerLevel);
-		var nextUnlockablePlayStage = GetNextUnlockedStage(tokenOwnerLevel);
-		// int.MaxValue means no stage is left to unlock.
-		if(nextUnlockablePlayStage == null) return int.MaxValue;
-
-		var xpTillUnlockable = (int)(LevelStore.XpRequired(nextUnlockablePlayStage.UnlockLevel) - xP);
-		// Rounds up: 250 XP to go at 100 XP per play of the best unlocked stage gives 3 plays.
-		return Mathf.CeilToInt((float)xpTillUnlockable / (float)maxAvailablePlayStage.XpReward);
+		int totalPlays = 0;
+		for (int i = 0; i < stagesAhead; i++)
+		{
+			var maxAvailablePlayStage = GetMaxUnlockedStage(tokenOwnerLevel);
+			var nextUnlockablePlayStage = GetNextUnlockedStage(tokenOwnerLevel);
+			// int.MaxValue means there are not that many stages left to unlock.
+			if(nextUnlockablePlayStage == null) return int.MaxValue;
+
+			// XP left over from the previous step may already cover this one.
+			var xpTillUnlockable = Mathf.Max(0, (int)(LevelStore.XpRequired(nextUnlockablePlayStage.UnlockLevel) - xP));
+			// Rounds up: 250 XP to go at 100 XP per play of the best unlocked stage gives 3 plays.
+			int plays = Mathf.CeilToInt((float)xpTillUnlockable / (float)maxAvailablePlayStage.XpReward);
+			totalPlays += plays;
+
+			xP += plays * (long)maxAvailablePlayStage.XpReward;
+			// Not recomputed from xP, as a large last reward could then skip a stage.
+			tokenOwnerLevel = nextUnlockablePlayStage.UnlockLevel;
+		}
+		return totalPlays;
 	}
 
     public static float GetSoftCurrencyScale(string currentStageReference = null)
